Context that callers attach to a log entry often does not reach the log in a usable form. When a dictionary passed as data holds a list, an array or another dictionary, the log shows only the type name of that value instead of its contents. Entries stored in an exception's Data, or in that of its inner exceptions, never become part of the message at all. Both should appear as readable text, so a failure can be understood from the log alone. Plain values, and exceptions that carry no such entries, must log exactly as they do today.

The dictionary overload of GetLogMessage walks data.Keys and writes each pair through the interpolated string "{key}: {value}". That works for numbers, strings and anything else with a meaningful ToString. For an array, a generic list or a nested dictionary, the interpolation falls back to the inherited ToString, which returns the type name. The entry therefore takes up a line and says nothing about the contents, which is the one thing the caller wanted recorded.

The second gap is in the overload that finally builds the LogMessage. It assigns Message = message and Exception = exception, and nothing there looks at exception.Data. The framework's Exception.ToString does not print Data either, so unless a writer reads that dictionary itself, the entries are lost. I expect the formatter simply prints the exception's text, but that still has to be checked, because a writer that already prints Data would now show it twice.

These are the same need seen from two sides. Exception.Data is an IDictionary, exactly like the data argument, so one rendering routine can serve both. I let AppendEntries walk any dictionary and AppendValue decide how a single value is written. The dictionary overload calls AppendEntries at depth 0, and the exception path calls it at depth 1, so its entries sit indented under a heading.

Take a message "Sync" with a generic dictionary holding ids as an int array of 3 and 5, and user as "a". The present lines give "Sync", then "ids: System.Int32[]", then "user: a". With the new lines the ids line becomes "ids:", followed by "  - 3" and "  - 5" on their own lines, and "user: a" comes out unchanged. The line break between message and data, and the newline after the last entry, stay as they are.

For the exception side, take an InvalidOperationException with Data["orderId"] set to 42, logged without text. Today Message is null and 42 appears nowhere in the record's text. Afterwards Message is "InvalidOperationException data:" followed by "  orderId: 42". If the caller also supplies the text "Checkout failed", that text comes first, then a line break, then the same two lines. The Exception property still receives the same exception object in either case.

Deciding when to expand a value needs care, because plain values must not change. Testing for ICollection alone is too broad: some collection types override ToString with something useful, and expanding those would replace text that people already read. So AppendValue expands a collection only when its text equals value.GetType().ToString(), which is precisely the useless case. Everything else goes through the same interpolation as before, and a null value still leaves the key, the colon and a trailing space.

I choose ICollection rather than IEnumerable on purpose. A lazy sequence may run a query or never finish, and a log call has no business triggering that. The cost is that a type such as HashSet, which does not implement the non-generic ICollection, keeps printing its type name. That is no worse than today, and callers can pass an array if they want the items.

Expansion needs bounds. A list can contain itself, so recursion stops at MAX_DATA_DEPTH, which is 3; beyond that the value prints its ordinary text, the type name. A list stored under key a that contains only itself therefore yields four lines and ends. Since exception entries start at depth 1, they get one level of nesting fewer, which seems enough for the small facts people usually attach to exceptions.

Width matters as well, since a byte array would otherwise produce one line per byte. MAX_LISTED_ITEMS caps a list or array at 20 items, and a closing line states how many were left out: an array of 25 shows 20 items and then "(5 more)". I do not cap dictionaries, because the top-level one has never been capped and dropping named entries quietly would defeat the purpose. An empty collection prints "(empty)", so it cannot be mistaken for a block whose contents went missing.

Useful entries are often attached to the exception that was thrown first and later wrapped, so looking only at the outermost one misses them. AppendExceptionData follows InnerException, and for an AggregateException it visits every member of InnerExceptions, because InnerException alone would give just the first. Each heading carries the exception's type name, which makes it clear where an entry belongs. Exceptions without entries add no heading.

AddExceptionData returns the message untouched when nothing was collected. That covers a null exception, which is what arrives whenever a message is logged without one, and an exception whose Data is empty. A null message stays null there, so the formatter's leading newline, which the existing comment describes, is preserved for that case. When there are entries, I trim the final line break so that the exception text should follow directly rather than after a blank line, assuming the formatter supplies its own newline.

I considered putting this into the writers or the formatter instead. That would probably mean treating each output separately, and the dictionary rendering already lives here, so the two would drift apart. Adding a data property to LogMessage would also reach beyond this class and would do nothing until every writer learned to use it. Folding the text into Message keeps the record's shape and reaches whichever writer is injected.

Nothing changes for code that sets the logger up: one registrar constructs Logger with an application name, a writer and a level, and the constructor keeps its signature. Messages below minimumLogLevel are still discarded before any message is built, so the extra rendering costs them nothing. One risk remains: a nested list modified on another thread during rendering can throw from its enumerator. The top-level dictionary already has that exposure, so I accept it rather than swallowing errors here. The comments that promise a null Message for exception-only calls also need to say when that no longer holds.

Tests should use a recording writer and compare Message exactly. I would pin down a plain dictionary, to prove its text is unchanged, then a nested list, a nested dictionary, an empty collection, a list over 20 items, a self-containing list and a collection type with its own ToString. For exceptions, the cases are no entries with a null message, entries on the outer exception, entries only on an inner one, and an aggregate whose second member holds the entry.

@@ -4,7 +4,8 @@
  * public method checks the threshold first, so no message object is built for a filtered call. The
  * compiler fills sourceFilePath and sourceMethod through the caller attributes. All private
  * GetLogMessage overloads funnel into the five-argument one, which reduces the path to a bare file
- * name and stamps the application name.
+ * name, adds any entries held in the exception's Data to the message text, and stamps the
+ * application name. Collections found inside such data are written out as indented blocks.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,15 @@
         /// built.
         /// </summary>
         readonly LorvavanLogLevel minimumLogLevel;
+        /// <summary>
+        /// Collections at this depth or below print as plain text, which also ends the walk through
+        /// a collection that contains itself.
+        /// </summary>
+        const int MAX_DATA_DEPTH = 3;
+        /// <summary>
+        /// Items written for one list or array before the rest is only counted.
+        /// </summary>
+        const int MAX_LISTED_ITEMS = 20;
 
         public Logger(string appName, ILogWriter lw, LorvavanLogLevel mll)
         {
@@ -45,22 +55,18 @@
         LogMessage GetLogMessage(LorvavanLogLevel logLevel, Exception exception, string sourceFilePath,
             string sourceMethod)
         {
-            // Message is left null so only the exception carries content, and LogFormatter then
-            // starts the text with a newline before the exception text.
+            // Message stays null unless the exception holds Data entries. With a null Message,
+            // LogFormatter starts the text with a newline before the exception text.
             return GetLogMessage(logLevel, null, exception, sourceFilePath, sourceMethod);
         }
 
         LogMessage GetLogMessage(LorvavanLogLevel logLevel, string message, IDictionary data, string sourceFilePath,
             string sourceMethod)
         {
-            // Builds one "key: value" line per entry. A null data dictionary throws
-            // NullReferenceException when its Keys are read.
+            // Builds one "key: value" line per plain entry and an indented block per collection. A
+            // null data dictionary throws NullReferenceException when its Keys are read.
             var dataContentsBuilder = new StringBuilder();
-            foreach (var key in data.Keys)
-            {
-                var value = data[key];
-                dataContentsBuilder.AppendLine($"{key}: {value}");
-            }
+            AppendEntries(dataContentsBuilder, data, 0);
 
             // Example: message "Saved" with data {id: 7} gives "Saved\nid: 7" plus the platform
             // newline from AppendLine, which then goes through the overload without an exception.
@@ -83,10 +89,93 @@
                 CallingMethod = sourceMethod,
                 Exception = exception,
                 LogLevel = logLevel,
-                Message = message
+                Message = AddExceptionData(message, exception)
             };
 
             return logMessage;
+        }
+
+        static string AddExceptionData(string message, Exception exception)
+        {
+            var builder = new StringBuilder();
+            AppendExceptionData(builder, exception);
+            // Without any entries the message passes through untouched, null included.
+            if (builder.Length == 0)
+                return message;
+
+            string dataText = builder.ToString().TrimEnd('\r', '\n');
+            return string.IsNullOrEmpty(message) ? dataText : message + "\n" + dataText;
+        }
+
+        static void AppendExceptionData(StringBuilder builder, Exception exception)
+        {
+            if (exception == null)
+                return;
+
+            if (exception.Data != null && exception.Data.Count > 0)
+            {
+                builder.AppendLine($"{exception.GetType().Name} data:");
+                AppendEntries(builder, exception.Data, 1);
+            }
+
+            // InnerException of an aggregate is only its first member, so all of them are visited.
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                AppendExceptionData(builder, exception.InnerException);
+                return;
+            }
+
+            foreach (Exception inner in aggregate.InnerExceptions)
+                AppendExceptionData(builder, inner);
+        }
+
+        static void AppendEntries(StringBuilder builder, IDictionary data, int depth)
+        {
+            foreach (var key in data.Keys)
+                AppendValue(builder, $"{key}:", data[key], depth);
+        }
+
+        static void AppendValue(StringBuilder builder, string label, object value, int depth)
+        {
+            string indent = new string(' ', depth * 2);
+            string text = $"{value}";
+            var collection = value as ICollection;
+
+            // Only a collection whose text is its bare type name is expanded. One with a ToString
+            // of its own keeps that text.
+            if (collection == null || depth >= MAX_DATA_DEPTH || text != value.GetType().ToString())
+            {
+                builder.AppendLine($"{indent}{label} {text}");
+                return;
+            }
+
+            if (collection.Count == 0)
+            {
+                builder.AppendLine($"{indent}{label} (empty)");
+                return;
+            }
+
+            builder.AppendLine($"{indent}{label}");
+            var dictionary = collection as IDictionary;
+            if (dictionary != null)
+            {
+                AppendEntries(builder, dictionary, depth + 1);
+                return;
+            }
+
+            int written = 0;
+            foreach (var item in collection)
+            {
+                if (written == MAX_LISTED_ITEMS)
+                {
+                    builder.AppendLine($"{indent}  ({collection.Count - written} more)");
+                    break;
+                }
+
+                AppendValue(builder, "-", item, depth + 1);
+                written++;
+            }
         }
 
         public void LogEmptyTrace([CallerFilePath] string sourceFilePath = "",
@@ -170,8 +259,8 @@
             if (minimumLogLevel > LorvavanLogLevel.Error)
                 return;
 
-            // This overload has no text, so the LogMessage carries a null Message and only the
-            // exception.
+            // This overload has no text, so the LogMessage carries a null Message unless the
+            // exception or one of its inner exceptions holds Data entries.
             LogMessage logMessage = GetLogMessage(LorvavanLogLevel.Error, exception, sourceFilePath, sourceMethod);
             logWriter.LogError(logMessage);
         }
